When seeding the competence lookup data fails, the caller gets only the raw exception from the data layer. It does not say whether the failure came while creating Skill, Behaviour or Knowledge, or while adding the sample competences. That last case matters most. The samples are only looked at in the run that creates Knowledge, so if Knowledge is stored and the samples are not, later runs never add the missing ones. A seeding failure should state what was being created, keep the original error as its cause, and warn about the sample case. Failures in the base update should stay as they are.

The override first runs the base update. It then looks up the competence types Skill, Behaviour and Knowledge by exact name and creates any that are missing. In the same block that creates Knowledge, it looks up and adds the eleven sample competences, all bound to the new Knowledge object. Every creation ends in a plain Save() call, and there is no exception handling anywhere in the method. Whatever Save or FindObject throws goes straight to whoever drives the module update.

That raw exception is the weak point. It carries the data layer's own message, which talks about tables, columns or connections, not about competence types or sample competences. Someone reading it cannot tell which of the three type steps or the sample step broke. The sample step also has a trap the existing comments already describe: the samples are nested inside the "Knowledge is missing" branch. If Knowledge gets stored and a later sample fails, the next run finds Knowledge, skips the whole branch, and never completes the samples. Whether Knowledge is really stored at that point probably depends on whether the session writes on Save or only on a later commit. Either way, the person reading the error should be told that this can happen.

The obvious fix would be a try/catch around every Save, fourteen of them, each naming its own record. That spreads near-identical handlers through an already long method. Putting a try around just the sample section has a different problem: the try would need to enclose more than a hundred lines that sit at the Knowledge branch's indentation, so every one of them would have to be re-indented to keep the file's layout. I would rather not do either.

Instead I keep the existing body where it is and give it a new home. The public override keeps its signature, runs the base update outside any try, and then calls a private method, SeedCompetenceData, inside one try/catch. The old method header becomes the header of that private method, so the whole seeding body stays exactly as written, at the same indentation. Its closing brace now closes the private method.

To say where a failure happened, the updater keeps one field, seedingStep, a short description of the step in progress. The private method sets it at four points. At its start it describes checking or creating Skill. Before the Behaviour lookup it describes Behaviour. Before the Knowledge lookup it describes Knowledge. Right after the new Knowledge type is saved, it describes creating the sample competences and warns that later runs skip the samples once Knowledge has been stored. The constructor's summary currently says the class keeps no state of its own. That becomes false, so I reword it to mention this one field.

The catch in the override turns any exception from the seeding into an InvalidOperationException. Its message is "Seeding competence data failed while " followed by the step description, a colon and the original message, and the original exception is passed as the inner exception. The stack trace and the data layer's details therefore stay reachable. Nothing is swallowed, so a failed seeding still aborts the update as before; only the type and the message of what reaches the caller change. That is the visible difference I am asking for, and the override's summary now says so.

Two examples. First, Skill is missing and its Save throws an exception whose message is M. Today the caller receives that same exception with message M. With the new lines the caller receives an InvalidOperationException reading "Seeding competence data failed while checking or creating the competence type 'Skill': M", with the original as InnerException. Second, none of the three types exists, the three types save fine, and the Save of one sample throws with message M. Today again only M arrives. With the new lines the message says the failure came while creating the sample competences for the new competence type 'Knowledge', adds that later runs will not add missing samples if 'Knowledge' has already been stored, and then gives M.

When everything already exists, nothing throws. The lookups, the order of the checks, the names created and the reuse of _type all stay as they are, so a seeded database still gets nothing new. The field simply ends the run holding the Knowledge step's text, which nobody reads.

Some edge cases. If the base update throws, it happens before the try, so that exception reaches the caller unchanged, just as the task wants. Because the first assignment is the first statement of SeedCompetenceData, seedingStep is never null when the catch reads it. The catch takes Exception broadly. That also wraps exceptions a caller might have caught by their own type, but it always keeps them as the inner exception. I accept that in exchange for a uniform message.

The sample step is deliberately coarse. The message does not name the individual sample that failed, only that the failure came during the samples. Naming each sample would mean touching all eleven blocks. The original message, kept in the text and as the inner exception, will often already point at the record. The part that most needs saying is the no-retry warning, and that is what the step text carries.

Besides the field and the constructor summary, the override's summary has to describe the new failure behaviour, and the private method needs its own short summary. The comments inside the seeding body stay true. The samples are still nested in the Knowledge branch and are still guarded one by one by exact name lookups, so I leave them alone.

A test should pin down four things. A Save failure on a missing type produces an InvalidOperationException whose message names that type and whose InnerException is the original. A failure after Knowledge has been created names the sample step and carries the no-retry warning. An exception from the base update is not wrapped. A run against a fully seeded database still adds no objects and throws nothing.

@@ -15,9 +15,13 @@
 {
     public class Updater : ModuleUpdater
     {
+        // Describes the seeding step in progress, so that a failure can say what was being
+        // checked or created when it happened.
+        private string seedingStep;
+
         /// <summary>
         /// Passes the session and the database's current version straight to ModuleUpdater; the
-        /// class keeps no state of its own.
+        /// only state the class keeps is the description of the seeding step in progress.
         /// </summary>
         public Updater(Session session, Version currentDBVersion)
             : base(session, currentDBVersion)
@@ -25,12 +29,34 @@
 
         /// <summary>
         /// The base update runs first, then the types are checked in the order Skill, Behaviour,
-        /// Knowledge.
+        /// Knowledge. An exception from the base update is passed on as it is; an exception while
+        /// seeding is rethrown as an InvalidOperationException whose message names the step in
+        /// progress and whose inner exception is the original one.
         /// </summary>
         public override void UpdateDatabaseAfterUpdateSchema()
         {
             base.UpdateDatabaseAfterUpdateSchema();
 
+            try
+            {
+                SeedCompetenceData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Seeding competence data failed while {0}: {1}", seedingStep, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing competence types and, in the run that creates Knowledge, the sample
+        /// competences. seedingStep is set before each step for the error message above.
+        /// </summary>
+        private void SeedCompetenceData()
+        {
+            seedingStep = "checking or creating the competence type 'Skill'";
+
             // The criteria tests Name for equality, so a type named 'Skills' would not count, and
             // a new 'Skill' would be added beside it.
             CompetenceType _type = Session.FindObject<CompetenceType>(CriteriaOperator.Parse("Name == 'Skill'"));
@@ -42,6 +68,8 @@
                 newType.Save();
             }
 
+            seedingStep = "checking or creating the competence type 'Behaviour'";
+
             // The same variable is reused; each lookup's result matters only for its own null
             // test.
             _type = Session.FindObject<CompetenceType>(CriteriaOperator.Parse("Name == 'Behaviour'"));
@@ -52,6 +80,8 @@
                 newType.Name = "Behaviour";
                 newType.Save();
             }
+
+            seedingStep = "checking or creating the competence type 'Knowledge'";
 
             _type = Session.FindObject<CompetenceType>(CriteriaOperator.Parse("Name == 'Knowledge'"));
 
@@ -64,6 +94,11 @@
                 newType.Name = "Knowledge";
                 newType.Save();
 
+                // The samples are only examined in the run that creates Knowledge, so a failure
+                // from here on has to warn that later runs will not complete them.
+                seedingStep = "creating the sample competences for the new competence type 'Knowledge' "
+                    + "(if 'Knowledge' has already been stored, later runs skip the samples and will not add the missing ones)";
+
                 // Each sample is guarded by its own name lookup, so a partly seeded set is
                 // completed without duplicates.
                 Competence _competence = Session.FindObject<Competence>(CriteriaOperator.Parse("Name == 'CorelDraw'"));
